An item taxed under CSOSN 500 can carry only the retained ST and FCP-ST values today. The NF-e layout also lets this group state the ICMS the substitute owed on its own operation, and the effective ICMS: base reduction, base, rate and amount. Issuers who have to report those figures have nowhere to put them, and a document that already has them loses them when it is read into this model.

Let all five be set, written in their layout position and read back, with the existing rounding. Items that leave them unset must produce the same XML as now.

The class models the CSOSN 500 tax group of an item, and its header says what it covers: the CSOSN code together with the retained ST and FCP-ST values. That scope is narrower than the group in the NF-e layout. The layout also has optional elements for the substitute's own ICMS, vICMSSubstituto, and for the effective ICMS: pRedBCEfet, vBCEfet, pICMSEfet and vICMSEfet. None of them has a member here, so no caller can supply one.

The gap hurts in both directions. When writing, an issuer who must report the effective rate simply cannot. When reading, I expect the library to use the standard XmlSerializer, which by default skips elements it has no member for, so a document containing vBCEfet would load without complaint and come out without it if saved again. A silent loss in a fiscal document is worse than an error, and that makes this worth closing as a whole instead of one field at a time.

The ICMS class exposes a property of type ICMSSN500, so code that already fills in this group gets the new values on the object it holds and needs no new type or wrapper. A nested object for the four effective values would read nicely in C#, but a serializer would turn it into an extra element level that the layout does not have. Flat nullable decimals, like the ones already here, are the right shape.

Position matters as much as presence. The schema defines the group as a sequence, and XmlSerializer writes members in declaration order when no explicit order is given. So vICMSSubstituto has to sit after pST and before vICMSSTRet, not at the end with the rest. The effective values close the sequence, so they go right after vFCPSTRet and its Specified property, in the order reduction, base, rate, amount. I note the reason for the first placement in its summary, because someone tidying the class could otherwise move it next to the other new members and produce invalid XML.

Rounding follows the rule stated in the header: amounts to two places, percentages to four, through FunctionNFe.RoundDecimal in both getter and setter. That puts vICMSSubstituto, vBCEfet and vICMSEfet at two and pRedBCEfet and pICMSEfet at four. I do not derive vICMSEfet from the base and rate. The retained amounts are supplied by the caller, and a computed value could disagree by a cent with what the issuer's own system calculated, or overwrite the figure found in a document being read.

Each new value needs a guard, since an unguarded null decimal would probably be written as an empty nil element and not left out. The class has two conventions: Specified properties for the FCP-ST fields and ShouldSerialize methods for vBCSTRet and vICMSSTRet, with pST having both. I choose the methods for all five. They test the rounded property against null, just as the existing ones do, and they add no further boolean properties to the public surface. Using both forms, as pST does, would only duplicate the same answer.

Take an item with vBCEfet set to 100.123 and pICMSEfet set to 18.1234. Under the present lines neither assignment compiles, because the members do not exist. Under the new lines vBCEfet reads back as 100.12 and pICMSEfet as 18.1234, and both guards return true, so both are written. If vICMSSubstituto stays null on the same item, its guard returns false and nothing appears between pST and vICMSSTRet.

Zero is the edge case most easily got wrong. A base reduction of 0 is a legitimate statement that there is no reduction, and it differs from leaving the field out. Because the guards compare with null and not with zero, pRedBCEfet = 0 is kept and written. The opposite case is a caller who fills in only part of the effective group. I considered one shared guard that writes all four as soon as any is present, but that would emit nulls for the missing ones and hide the mistake behind odd markup. Independent guards write exactly what was set and leave completeness to schema validation.

The header comment has to change along with the members, since its first sentence lists what the class holds and its guard sentence names the fields covered by each convention. I rewrite it to include the new values and to say that pST is guarded both ways. Nothing existing is renamed, and an item that sets none of the five gets five false guards, so its output should be the same as today.

A test should serialize an item with every value set and check the element order, particularly vICMSSubstituto between pST and vICMSSTRet and the four effective values at the end. A second should serialize an item with none of the new values and confirm that none of their names appear. A third should set pRedBCEfet to 0 and expect the element, and a round trip should bring all five back. How many decimals are printed for a whole rate such as 18 depends on RoundDecimal, and that still has to be checked against the schema's minimum, though the existing percentages are exposed to the same question.

@@ -1,9 +1,10 @@
 /*
- * Holds the CSOSN code together with the retained ST and FCP-ST values for one item, all of them
- * nullable. Each property rounds through FunctionNFe.RoundDecimal on both set and get, amounts to
- * two places and percentages to four. pST, vBCSTRet and vICMSSTRet are guarded by ShouldSerialize
- * methods and the FCP-ST fields by Specified properties. Each guard is true only when a value is
- * present, so unset fields can be left out of the XML.
+ * Holds the CSOSN code together with the retained ST and FCP-ST values, the substitute's own ICMS
+ * and the effective ICMS values for one item, all of them nullable. Each property rounds through
+ * FunctionNFe.RoundDecimal on both set and get, amounts to two places and percentages to four.
+ * The FCP-ST fields are guarded by Specified properties and the other values by ShouldSerialize
+ * methods, pST by both. Each guard is true only when a value is present, so unset fields can be
+ * left out of the XML.
  */
 using NFeLib.NFE.Utils;
 
@@ -35,6 +36,16 @@
         /// property.
         /// </summary>
         public bool pSTSpecified => _pSt != null;
+
+        decimal? _vIcmsSubstituto;
+        /// <summary>
+        /// Declared between pST and vICMSSTRet because that is its position in the NF-e layout.
+        /// </summary>
+        public decimal? vICMSSubstituto
+        {
+            get => FunctionNFe.RoundDecimal(_vIcmsSubstituto, 2);
+            set => _vIcmsSubstituto = FunctionNFe.RoundDecimal(value, 2);
+        }
 
 
         decimal? _vIcmsstRet;
@@ -71,9 +82,42 @@
 
         public bool vFCPSTRetSpecified => vFCPSTRet != null;
 
+        decimal? _pRedBcEfet;
+        public decimal? pRedBCEfet
+        {
+            get => FunctionNFe.RoundDecimal(_pRedBcEfet, 4);
+            set => _pRedBcEfet = FunctionNFe.RoundDecimal(value, 4);
+        }
+
+        decimal? _vBcEfet;
+        public decimal? vBCEfet
+        {
+            get => FunctionNFe.RoundDecimal(_vBcEfet, 2);
+            set => _vBcEfet = FunctionNFe.RoundDecimal(value, 2);
+        }
+
+        decimal? _pIcmsEfet;
+        public decimal? pICMSEfet
+        {
+            get => FunctionNFe.RoundDecimal(_pIcmsEfet, 4);
+            set => _pIcmsEfet = FunctionNFe.RoundDecimal(value, 4);
+        }
+
+        decimal? _vIcmsEfet;
+        public decimal? vICMSEfet
+        {
+            get => FunctionNFe.RoundDecimal(_vIcmsEfet, 2);
+            set => _vIcmsEfet = FunctionNFe.RoundDecimal(value, 2);
+        }
+
         public bool ShouldSerializepST()
         {
             return pST != null;
+        }
+
+        public bool ShouldSerializevICMSSubstituto()
+        {
+            return vICMSSubstituto != null;
         }
 
         public bool ShouldSerializevBCSTRet()
@@ -85,5 +129,25 @@
         {
             return vICMSSTRet != null;
         }
+
+        public bool ShouldSerializepRedBCEfet()
+        {
+            return pRedBCEfet != null;
+        }
+
+        public bool ShouldSerializevBCEfet()
+        {
+            return vBCEfet != null;
+        }
+
+        public bool ShouldSerializepICMSEfet()
+        {
+            return pICMSEfet != null;
+        }
+
+        public bool ShouldSerializevICMSEfet()
+        {
+            return vICMSEfet != null;
+        }
     }
 }
